The XPath recorded for each nesting level only knows about child elements. When the content handlers build a location path while text, comments or processing instructions are being reported, the deepest step still points at the last element sibling, or is empty. So diagnostics for character data, comments and processing instructions cannot be pinned to the node they came from. Each level should also be able to record these nodes as its current child and render positional XPath steps for them. Text delivered in several chunks must still count as one node, and element numbering must not change.

Each `XPathLevel` stands for one open element in a SAX-style walk. The handlers push a fresh level when they descend, and ask each level on the stack to append its step when they need a location. Today the level's only mutator is `addChild`. It builds a `QName` key, bumps a per-name counter in `childCounts`, and remembers the qualified name and the new count as the current step. `appendTo` then writes `/name[index]`, or nothing if no child has been seen yet.

The gap is that XPath has other child node kinds, and this class cannot express them. A comment, a text node or a processing instruction under the same parent never moves the current step. So a path built while such a node is reported either names the previous element sibling, which is wrong, or stops at the parent, which is vague. The content dump handlers that keep a stack of these levels probably want exact locations for character data most of all, since that is usually where content problems show up.

I want three new public entry points beside `addChild`: one for text, one for comments, and one for processing instructions that takes the target. Each one makes the new node the current step. Then `appendTo` keeps working unchanged and produces `text()[n]`, `comment()[n]` or `processing-instruction('target')[n]`. Those are the XPath node tests whose positional predicates count only siblings that match the same test, so each kind needs its own counter. Text and comments each need one integer. Processing instructions are counted per target, because `processing-instruction('t')[n]` counts only siblings with target `t`. That needs a second map alongside `childCounts`.

The counter logic in `addChild` does the same get, box, put and read back that the processing-instruction map needs. Rather than copy it, I pull it into one private static helper that takes the map and the key and returns the new count as an `int`. `addChild` then calls the helper with `childCounts` and the `QName`, and keeps everything before that exactly as it is. That covers the special-namespace branch that forces the `s` prefix and rewrites `qName`, and its debug message. The stored values stay boxed `java.lang.Integer` objects keyed the same way, so element numbering is the same for every sequence of calls.

The subtle case is text. A SAX parser may split a single text node into several `characters` callbacks, around buffer limits, entity references or CDATA boundaries. In the XPath data model all of those form one text node. If every call bumped the counter, a single paragraph might show up as `text()[3]`. So the level needs to remember what kind of node its current child is. I store that as a small integer kind with private constants for none, element, text, comment and processing instruction. The text entry point does nothing when the current kind is already text. Any element, comment or processing instruction sets a different kind, so text that follows any of them starts a new text node, as it should. When a child element's own level is popped, the parent's kind is still "element", so text after a closed child is counted as a new node too.

I prefer a kind field to a plain "last was text" flag, though a flag would do for now. The kind also shows which of the counters produced `currentIndex`, and it leaves room for `appendTo` or a caller to tell node kinds apart later without parsing the name string. The constants are private, so nothing outside depends on their values.

Here is one example. Take the children of one parent element: the text "hello" delivered as two `characters` chunks, a comment, the text "world", then an element `b`. Today only `b` is recorded, and the level renders `/b[1]` the whole time after `b` starts, and nothing before it. With the new entry points the level renders `/text()[1]` after the first chunk and still `/text()[1]` after the second. It renders `/comment()[1]` after the comment, `/text()[2]` after "world", and `/b[1]` after the element. The element index is 1 in both cases, because elements are still counted only among same-named element siblings.

Here is a second example. Two `xml-stylesheet` processing instructions and one `other` instruction, in that order, give `processing-instruction('xml-stylesheet')[1]`, then `[2]`, then `processing-instruction('other')[1]`. The target is placed between single quotes without escaping. That is safe because a processing-instruction target has to be an XML name, and a name cannot contain an apostrophe. SAX also never passes a null target, so I do not add a special case for one.

Existing behaviour is preserved in the places callers can observe. A freshly pushed level has kind none and a null current name, and `appendTo` still writes nothing for it. `addChild` still stores whatever `qName` it ends up with as the current name, so a caller that passes a null qualified name outside the special namespace still gets no step, as before. The constructor still takes no arguments, so every `new XPathLevel()` at the call sites compiles and behaves as it does today. The static `countWalks` flag and the static initialiser are not involved. Nothing changes for a caller that never uses the new methods.

Callers that want richer paths will have to call the new methods from their `characters`, `comment` and `processingInstruction` callbacks. That wiring belongs in those handlers, not here. The class just has to be ready for it. Ignorable whitespace is the caller's decision: if it reports it as text, it counts, which matches the data model when whitespace is kept.

Tests should pin down a few things. Repeated text calls with nothing in between count as one node. Text separated by a comment, a processing instruction or an element counts as separate nodes. Comments and text are numbered independently of each other and of elements. Processing instructions are numbered per target. Element indices for interleaved same-named and differently-named elements match what `addChild` produced before, including through the special-namespace branch. A level with no children still appends nothing.

@@ -6,11 +6,29 @@
         
         private static org.slf4j.Logger logger;
         
+        private const int KIND_NONE = 0;
+        
+        private const int KIND_ELEMENT = 1;
+        
+        private const int KIND_TEXT = 2;
+        
+        private const int KIND_COMMENT = 3;
+        
+        private const int KIND_PROCESSING_INSTRUCTION = 4;
+        
         private global::java.util.Map childCounts;
         
         private string currentName;
         
         private int currentIndex;
+        
+        private int currentKind;
+        
+        private int textCount;
+        
+        private int commentCount;
+        
+        private global::java.util.Map processingInstructionCounts;
         
         private static string[] strings;
         
@@ -18,6 +36,8 @@
         
         public XPathLevel() {
             this.childCounts = new global::java.util.HashMap();
+            this.processingInstructionCounts = new global::java.util.HashMap();
+            this.currentKind = KIND_NONE;
         }
         
         public void addChild(string uri, string localName, string qName) {
@@ -32,16 +52,34 @@
             else {
                 name = new global::javax.xml.@namespace.QName(uri, localName);
             }
-            java.lang.Integer count = (java.lang.Integer)this.childCounts.get(name);
-            if (count == null) {
-                count = java.lang.Integer.valueOf(1);
+            int count = increment(this.childCounts, name);
+            this.currentName = qName;
+            this.currentIndex = count;
+            this.currentKind = KIND_ELEMENT;
+        }
+        
+        public void addText() {
+            if (this.currentKind == KIND_TEXT) {
+                return;
             }
-            else {
-                count = java.lang.Integer.valueOf(count.intValue() + 1);
-            }
-            this.childCounts.put(name, count);
-            this.currentName = qName;
-            this.currentIndex = count.intValue();
+            this.textCount++;
+            this.currentKind = KIND_TEXT;
+            this.currentName = "text()";
+            this.currentIndex = this.textCount;
+        }
+        
+        public void addComment() {
+            this.commentCount++;
+            this.currentKind = KIND_COMMENT;
+            this.currentName = "comment()";
+            this.currentIndex = this.commentCount;
+        }
+        
+        public void addProcessingInstruction(string target) {
+            int count = increment(this.processingInstructionCounts, target);
+            this.currentKind = KIND_PROCESSING_INSTRUCTION;
+            this.currentName = new java.lang.StringBuilder().append("processing-instruction('").append(target).append("')").toString();
+            this.currentIndex = count;
         }
         
         public void appendTo(java.lang.StringBuilder sb) {
@@ -53,6 +91,13 @@
             sb.append('[');
             sb.append(this.currentIndex);
             sb.append(']');
+        }
+        
+        private static int increment(global::java.util.Map counts, object key) {
+            java.lang.Integer count = (java.lang.Integer)counts.get(key);
+            int next = count == null ? 1 : count.intValue() + 1;
+            counts.put(key, java.lang.Integer.valueOf(next));
+            return next;
         }
         
         private static string Decode(string text) {
